The personality library tests spell out every facet and relationship check the long way: cast the facet to int, look up the character's id, look up the player's id, then compare. The same pattern repeats across several tests, and some tests keep id variables only to feed those lookups. This makes the expected numbers, which are the whole point of these tests, hard to pick out. Each check should read as "this character's facet, or its standing toward this player, is this value", with every existing check and expected value kept exactly as it is.

Several tests in this class check one of two things. One is a character's facet, through ai.GetFacetValue((int)values.X, id). The other is how a character stands toward a player on a facet, through ai.GetPlayerValue(characterId, (int)values.X, playerId). Every call site repeats the int cast and the id lookup. In LooksUpCharactersPlayersFacetsAndResponses the lookup is sometimes written inline, as ai.GetCharacterID("Thief") and ai.GetCharacterID("Wolf2"). In StimuliAnswerAndMoveFacetsAndRelationship the test first stores healer and player, and those variables exist only to be passed back into these calls. ResetBringsBackTheSeed does the same with player. The expected numbers and the comments that derive them, such as 50 + 5 × 0.1 = 50.5, end up buried in plumbing.

The tests already talk about characters and players by name. The stimulus calls take names directly: ai.AIReturnResult("Healer", "Player", "kind") and ai.AINoResult("Fighter", "Player", "kind"). So the natural shape for a check is by name as well. I want two small private helpers on the test class. AssertFacet takes the expected value, a character name and a values member. AssertRelationship takes the expected value, a character name, a values member and a player name. Each resolves the ids through ai.GetCharacterID and ai.GetPlayerID, casts the facet, and asserts. The argument order follows the sentence I would say out loud: "Healer's warmth toward Player is 5".

I considered helpers that return the value and leave the Assert.Equal at the call site. That would also serve the one Assert.NotEqual in the reset test. But the return type would have to match whatever GetFacetValue and GetPlayerValue return, and the assertions only show them being compared with float literals. An asserting helper that passes the float expected value straight into Assert.Equal compiles and compares exactly as the current lines do, whatever the library returns. The NotEqual line in ResetBringsBackTheSeed stays as a direct call, since it is the only negative check and its fighter variable is still needed there.

The other pattern the code suggests is caching ids in fields in the constructor. That would tie the fixture to particular characters, and RegistersAPlayerOnceAndStartsItsRelationshipAtZero needs a player, "Mira", that only exists after SetPlayerName. Looking the ids up at the point of the assertion keeps each test self-contained.

What the tests observe does not change. Take AssertFacet(50.5f, "Healer", values.warmth). It expands to Assert.Equal(50.5f, ai.GetFacetValue((int)values.warmth, ai.GetCharacterID("Healer"))), the same call the test makes now through its healer variable. Likewise AssertRelationship(0f, "Healer", values.trust, "Mira") becomes the same GetPlayerValue call with ai.GetPlayerID("Mira"). That is exactly the mira id the test already asserts to be 13. The only difference is timing: in the stimulus test the ids used to be read once, before the first stimulus, and now they are read at each check. GetCharacterID and GetPlayerID are probably plain reads of the roster, and stimuli move facet and relationship values, not ids, so the same ids come back. The de-DE culture is also set before the first lookup in both versions, so the decimal-comma case keeps covering everything it covered.

Edge cases stay pinned. The unknown-name checks, GetCharacterID("Nobody") and GetPlayerID("Stranger") returning 0, are untouched and still go straight to the library. The helpers do not hide them: a misspelled name in a helper call would look up id 0 and fail the comparison instead of passing silently.

The changes touch five places. The helpers go right after Dispose, each with a short summary comment in the style of the existing culture field comment. Then come the three facet checks in the lookup test and the trust check in the registration test. The stimulus test loses its healer and player locals, and its seven value checks move to the helpers with their explaining comments left in place. The reset test loses the player local, and its three post-reset checks move to the helpers. The fighter local in the lookup test stays because Assert.Equal(1, fighter) and QueryName(fighter) use it.

No expected value, tolerance or assertion count moves. 5f, 50.5f, -2.5f, 49.75f, 0f and 4.25f in the stimulus test, 40f, 80f and 0f after reset, and 90f, 70f and 50f in the lookup test all stay. Each of these was an exact Assert.Equal, and each remains one. The history test, the init failure test and the player registration counts are left alone, because they do not go through these two lookups.

One more check: values is used as the parameter type. The tests already reference its members unqualified through the TaiPE_Lib using, so no new import is needed. The helpers are private, so nothing outside the test class can come to depend on them.

After this, each facet check reads as, for example, AssertFacet(49.75f, "Healer", values.angryhost) directly under the comment that derives 49.75. That was the readability I was after, and every check the tests made before is still made.

@@ -23,6 +23,23 @@
 			CultureInfo.CurrentCulture = culture;
 		}
 
+		/// <summary>
+		/// Checks a character's facet, with the character looked up by name, so that each check
+		/// reads as the character and facet it is about.
+		/// </summary>
+		private void AssertFacet(float expected, string character, values facet)
+		{
+			Assert.Equal(expected, ai.GetFacetValue((int)facet, ai.GetCharacterID(character)));
+		}
+
+		/// <summary>
+		/// Checks how a character stands towards a player on one facet, both looked up by name.
+		/// </summary>
+		private void AssertRelationship(float expected, string character, values facet, string player)
+		{
+			Assert.Equal(expected, ai.GetPlayerValue(ai.GetCharacterID(character), (int)facet, ai.GetPlayerID(player)));
+		}
+
 		[Fact]
 		public void LooksUpCharactersPlayersFacetsAndResponses()
 		{
@@ -31,9 +48,9 @@
 			Assert.Equal("Fighter", ai.QueryName(fighter));
 			// An unknown name gives 0 rather than throwing.
 			Assert.Equal(0, ai.GetCharacterID("Nobody"));
-			Assert.Equal(90f, ai.GetFacetValue((int)values.dutifulness, fighter));
-			Assert.Equal(70f, ai.GetFacetValue((int)values.impulsive, ai.GetCharacterID("Thief")));
-			Assert.Equal(50f, ai.GetFacetValue((int)values.warmth, ai.GetCharacterID("Wolf2")));
+			AssertFacet(90f, "Fighter", values.dutifulness);
+			AssertFacet(70f, "Thief", values.impulsive);
+			AssertFacet(50f, "Wolf2", values.warmth);
 			Assert.Equal(12, ai.GetNumPlayers());
 			Assert.Equal(new[] { "Player", "Fighter", "Healer", "Thief", "Bard", "Kael", "Caela", "Benny the Blank", "The Blank", "Wolf1", "Wolf2", "Wolf3" }, ai.GetAllPlrNames());
 			Assert.Equal("kind", ai.GetResponseType(1));
@@ -74,7 +91,7 @@
 			int mira = ai.GetPlayerID("Mira");
 			Assert.Equal(13, mira);
 			Assert.Equal(13, ai.GetNumPlayers());
-			Assert.Equal(0f, ai.GetPlayerValue(ai.GetCharacterID("Healer"), (int)values.trust, mira));
+			AssertRelationship(0f, "Healer", values.trust, "Mira");
 			Assert.Equal(0, ai.GetPlayerID("Stranger"));
 		}
 
@@ -83,26 +100,24 @@
 		{
 			// on a machine that writes numbers with a decimal comma
 			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-			int healer = ai.GetCharacterID("Healer");
-			int player = ai.GetPlayerID("Player");
 			int response = ai.AIReturnResult("Healer", "Player", "kind");
 			Assert.InRange(response, 0, 4);
 			// kind: +warmth (correlation 1, elasticity 1) with base change 5 and background factor 0.1
-			Assert.Equal(5f, ai.GetPlayerValue(healer, (int)values.warmth, player));
+			AssertRelationship(5f, "Healer", values.warmth, "Player");
 			// Facet 50 + 5 × 0.1 = 50.5.
-			Assert.Equal(50.5f, ai.GetFacetValue((int)values.warmth, healer));
+			AssertFacet(50.5f, "Healer", values.warmth);
 			// and -angryhost (correlation 1, elasticity 0.5)
-			Assert.Equal(-2.5f, ai.GetPlayerValue(healer, (int)values.angryhost, player));
+			AssertRelationship(-2.5f, "Healer", values.angryhost, "Player");
 			// The player value is -5 × 0.5 = -2.5, and the facet is 50 - 2.5 × 0.1 = 49.75.
-			Assert.Equal(49.75f, ai.GetFacetValue((int)values.angryhost, healer));
+			AssertFacet(49.75f, "Healer", values.angryhost);
 
 			ai.AINoResult("Healer", "Player", "anger");
 			// anger: +angryhost (1, 0.5) takes back what kind gave, -warmth (1, 0.15)
-			Assert.Equal(0f, ai.GetPlayerValue(healer, (int)values.angryhost, player));
+			AssertRelationship(0f, "Healer", values.angryhost, "Player");
 			// Warmth goes 5 - 5 × 0.15 = 4.25.
-			Assert.Equal(4.25f, ai.GetPlayerValue(healer, (int)values.warmth, player));
+			AssertRelationship(4.25f, "Healer", values.warmth, "Player");
 			Assert.InRange(ai.AIReturnResult("Healer", "Player", "anxiety", false), 0, 4);
-			Assert.Equal(50f, ai.GetFacetValue((int)values.anxiety, healer));
+			AssertFacet(50f, "Healer", values.anxiety);
 
 			// An unknown stimulus gives -1.
 			Assert.Equal(-1, ai.AIReturnResult("Healer", "Player", "dance", false));
@@ -112,16 +127,15 @@
 		public void ResetBringsBackTheSeed()
 		{
 			int fighter = ai.GetCharacterID("Fighter");
-			int player = ai.GetPlayerID("Player");
 			ai.AINoResult("Fighter", "Player", "kind");
 			ai.AINoResult("Fighter", "Player", "kind");
 			Assert.NotEqual(40f, ai.GetFacetValue((int)values.warmth, fighter));
 
 			ai.resetPersonalities();
 			ai.resetPlayerEffects();
-			Assert.Equal(40f, ai.GetFacetValue((int)values.warmth, fighter));
-			Assert.Equal(80f, ai.GetFacetValue((int)values.competence, fighter));
-			Assert.Equal(0f, ai.GetPlayerValue(fighter, (int)values.warmth, player));
+			AssertFacet(40f, "Fighter", values.warmth);
+			AssertFacet(80f, "Fighter", values.competence);
+			AssertRelationship(0f, "Fighter", values.warmth, "Player");
 			Assert.Equal(0, ai.AIPlayerHistoryNums(5, "Fighter", "Player", "kind"));
 		}
 
